The rune detail popup goes out of date while open: when the shown rune is enhanced or changes wearer, it keeps showing the old level, options, wearer and icon until reopened. An inventory event for the shown rune should bring all of these up to date, so players don't act on stale details.

OnRuneInventory already ignores events for other runes by comparing instanceID with invenRuneData.instanceId. For the shown rune, though, it reacts only to RuneInventoryEventType.DisAssemblyLock, and then only calls UpdateLockButton. The enhance label, options, wearer and icon are filled when the popup is displayed, and this handler never touches them again. The event carries a creatureInstanceID, so it is probably raised for fitting and removing runes too, and those arrive here without any effect.

I want the parts that can change during a rune's life drawn by one method, UpdateRuneState, used both when the popup is filled and when an event arrives. Name, grade and slot come from runeData.data and describe the kind of rune, so they stay in the display path. Calling UpdateDisplay from the handler would be shorter, but it also redoes the set button title and the buttons and probably resets the change mode the menu has chosen. Adding a branch per event type would leave the same gap open for the next type, so I drop the type check and redraw from the held rune whatever happened to it.

Take a shown rune whose enchantCount goes from 3 to 4. Today a non-lock event falls through and the label still holds the text built from 3; with the new handler it is rebuilt from 4. If its creatureInstanceID changes from 0 to 25, the wearer currently stays as drawn for 0, and will be redrawn for 25. A lock event still refreshes the lock button, now along with the rest. An unsuccessful event merely redraws the values the rune still has.

This relies on the inventory updating the same InventoryRuneData object before raising the event, as the lock refresh already does; that still has to be checked for enhancing and wearing. The comparison figures are driven by the equipment menu through UpdateRuneStat, so I leave them to it. A test should pin down that a non-lock event refreshes level, options, wearer and icon, that a lock event still updates the button, and that another rune's instanceID changes nothing.

@@ -75,13 +75,9 @@
         uiNameLabel.text = EquipmentDisplayText.GetRuneName(runeData.data);
         uiGradeLabel.text = EquipmentDisplayText.GetGradeName(runeData.data.runeGrade);
         uiCategoryLabel.text = EquipmentDisplayText.GetRuneSlotName(runeData.data.runeSlot);
-        uiEnchantLabel.text = EquipmentDisplayText.GetEnchantWithMaxText(runeData.enchantCount, runeData.maxEnchantCount);
         uiQualityLabel.text = string.Empty;
         uiQualitySprite.spriteName = string.Empty;
-        UpdateOptions(runeData.options);
-        UpdateWearer(runeData.creatureInstanceID);
-        UpdateLockButton(runeData.isLock);
-        UpdateRuneIcon();
+        UpdateRuneState();
 
         UpdateSetButtonTitle();
         UpdateButtons();
@@ -171,9 +167,18 @@
         {
             return;
         }
-        if (invenEvent == RuneInventoryEventType.DisAssemblyLock)
-        {
-            UpdateLockButton(invenRuneData.isLock);
-        }
+        UpdateRuneState();
+    }
+
+    /// <summary>
+    /// Draws what can change while the rune is shown: enhance level, options, wearer, lock and icon.
+    /// </summary>
+    private void UpdateRuneState()
+    {
+        uiEnchantLabel.text = EquipmentDisplayText.GetEnchantWithMaxText(invenRuneData.enchantCount, invenRuneData.maxEnchantCount);
+        UpdateOptions(invenRuneData.options);
+        UpdateWearer(invenRuneData.creatureInstanceID);
+        UpdateLockButton(invenRuneData.isLock);
+        UpdateRuneIcon();
     }
 }
